The risk result row stores "no visit deadline" as DateTime.MinValue in BesuchErforderlichBis, and "no threshold assigned" as 0 in the four Schwellwert id columns. Every consumer has to know these conventions. If one forgets, a result without a deadline looks overdue by hundreds of thousands of days, and a result without a threshold looks like it points at a real row. The row should answer these questions itself: whether a deadline is set, how many days remain, whether it is overdue, and whether any threshold is assigned. None of this may touch the stored columns or their format.

Today BesuchErforderlichBis is a plain DateTime column. Its doc comment already admits the compromise: because the type is not nullable, an unset deadline is written as DateTime.MinValue, not NULL. The four Schwellwert ids, SchwellwertIDTB, SchwellwertIDFR, SchwellwertIdCk and SchwellwertIdPk, are plain ints with no ForeignKey attribute, so nothing resolves them. Whether a threshold is assigned can only be told from their numeric value.

The sentinel is the dangerous part. Any code that compares the deadline directly against "today" will treat MinValue as a date far in the past, and an unset deadline then reads as badly overdue. Take BesuchErforderlichBis = DateTime.MinValue and a check date of 2024-03-12. A naive `BesuchErforderlichBis < stichtag` yields true. Subtracting the dates yields a negative day count in the hundreds of thousands. Both answers are wrong for a row that simply has no deadline. The table class is the one place that knows the convention, so the interpretation belongs here rather than being repeated by every screen or report that reads RisikoErgebnis.

I want to keep the stored shape exactly as it is. Saved databases and probably a sync counterpart rely on the column being a non-nullable DateTime. Turning BesuchErforderlichBis into DateTime? would change how sqlite-net maps it and how existing MinValue rows come back. Instead I add unmapped members marked with sqlite-net's [Ignore] attribute, which the file already has through the SQLite namespace. They sit alongside the real columns.

The first member is HatBesuchsfrist, which is true when BesuchErforderlichBis differs from DateTime.MinValue. DateTime equality compares ticks only, so the Kind of the value does not matter. The second is BesuchErforderlichBisOderNull, a nullable view. Its getter returns null for the sentinel and the stored date otherwise. Its setter writes `value ?? DateTime.MinValue` back into the real column, so callers that set null store exactly what they store today. Reading an existing row with a MinValue deadline probably round-trips correctly whether sqlite-net stores DateTime as ticks or as text, because both encodings of MinValue read back as MinValue. That assumption is worth a test against the actual connection settings.

On top of that come two plain methods, which sqlite-net never maps. TageBisBesuch(stichtag) returns null without a deadline. Otherwise it returns the whole-day difference between BesuchErforderlichBis.Date and stichtag.Date. IstBesuchUeberfaellig(stichtag) is true only when a deadline exists and its calendar day lies before the calendar day of stichtag. I compare on .Date deliberately. A deadline of 2024-03-10 14:00 should not count as overdue at 15:00 the same day. With stichtag 2024-03-12 08:00 and that deadline, TageBisBesuch gives -2 and IstBesuchUeberfaellig gives true. With stichtag 2024-03-10 23:59 it gives 0 and false. For the MinValue row above, the answers become null and false. I considered folding RisikoIgnorieren or SchwellwertUeberschritten into the overdue check. That would invent business rules the row does not state, so the method stays purely about the date.

For the thresholds I add HatSchwellwertZuordnung, true when any of the four ids is non-zero. The ids are AutoIncrement-style keys that start at 1, so 0 never names a real row, and 0 is what an unassigned int column holds. I extend the existing doc comment on the Schwellwert ids to state that 0 means unassigned and to point at the new summary. The remark that no navigation property loads those rows stays true, since I add no ForeignKey or relationship attributes. Adding ForeignKey attributes was the other option the comment suggests. I reject it because I cannot be sure which tables those ids point to. It would also make SQLiteNetExtensions start resolving relationships that today are deliberately loose.

The header comment describes what the row stores and how SQLiteNetExtensions attaches it. I add one sentence saying that the deadline and threshold sentinels are interpreted by unmapped helpers, so a reader of the table does not mistake them for columns. Every new property carries [Ignore], and none of them has a public setter except BesuchErforderlichBisOderNull. The column set sqlite-net builds for the table is therefore unchanged. Risiko.RisikoErgebnis still gets the same list of rows, and the "RisikoErgebnis" table name used elsewhere is untouched.

Tests should pin down a few cases. The nullable view must map MinValue to null and null back to MinValue. Setting a real date must store it unchanged. TageBisBesuch must return null for the sentinel, 0 on the deadline day regardless of the time of day, and negative values after it. IstBesuchUeberfaellig must be false for the sentinel and false on the deadline day itself. HatSchwellwertZuordnung must be false only when all four ids are 0. A round-trip test through an in-memory SQLite connection should confirm that the table still has the same columns and that a stored MinValue deadline reads back with HatBesuchsfrist false.

@@ -2,6 +2,8 @@
  * Stores one row for each IDFI, IDRisiko and IDRisikoErgebnisKopf, with Wert, Ranking, Punkte and
  * threshold columns; its three foreign keys let SQLiteNetExtensions attach it to
  * Risiko.RisikoErgebnis and RisikoErgebnisKopf.RisikoErgebnis and fill the three references.
+ * The DateTime.MinValue visit deadline and the 0 threshold ids are sentinels; unmapped helpers
+ * ([Ignore] properties and plain methods) interpret them so callers need not.
  */
 namespace Tortenix.Core.Database.Tables
 {
@@ -46,9 +48,34 @@
 
         /// <summary>
         /// DateTime is not nullable, so an unset BesuchErforderlichBis is written as
-        /// DateTime.MinValue rather than NULL.
+        /// DateTime.MinValue rather than NULL. Use BesuchErforderlichBisOderNull to read or
+        /// write the deadline without handling that sentinel by hand.
         /// </summary>
         public DateTime BesuchErforderlichBis { get; set; }
+
+        /// <summary>
+        /// Nullable view of BesuchErforderlichBis. It is not mapped to a column; null stands
+        /// for the DateTime.MinValue sentinel that is stored when no visit deadline is set.
+        /// </summary>
+        [Ignore]
+        public DateTime? BesuchErforderlichBisOderNull
+        {
+            get
+            {
+                return this.HatBesuchsfrist ? this.BesuchErforderlichBis : (DateTime?)null;
+            }
+
+            set
+            {
+                this.BesuchErforderlichBis = value ?? DateTime.MinValue;
+            }
+        }
+
+        [Ignore]
+        public bool HatBesuchsfrist
+        {
+            get { return this.BesuchErforderlichBis != DateTime.MinValue; }
+        }
 
         public bool ZeitraumNachBesuchZuruecksetze { get; set; }
 
@@ -57,6 +84,7 @@
         /// <summary>
         /// SchwellwertIDTB, SchwellwertIDFR, SchwellwertIdCk and SchwellwertIdPk are plain ints
         /// without ForeignKey attributes, so no navigation property loads the rows they name.
+        /// A value of 0 means no threshold row is assigned; HatSchwellwertZuordnung summarises the four.
         /// </summary>
         public int SchwellwertIDTB { get; set; }
 
@@ -70,6 +98,16 @@
 
         public int SchwellwertIdPk { get; set; }
 
+        [Ignore]
+        public bool HatSchwellwertZuordnung
+        {
+            get
+            {
+                return this.SchwellwertIDTB != 0 || this.SchwellwertIDFR != 0
+                    || this.SchwellwertIdCk != 0 || this.SchwellwertIdPk != 0;
+            }
+        }
+
         [ManyToOne]
         public Fi Fi { get; set; }
 
@@ -78,5 +116,27 @@
 
         [ManyToOne]
         public Risiko Risiko { get; set; }
+
+        /// <summary>
+        /// Whole days from stichtag until the visit deadline, counted on calendar dates.
+        /// Negative when the deadline has passed, null when no deadline is set.
+        /// </summary>
+        public int? TageBisBesuch(DateTime stichtag)
+        {
+            if (!this.HatBesuchsfrist)
+            {
+                return null;
+            }
+
+            return (this.BesuchErforderlichBis.Date - stichtag.Date).Days;
+        }
+
+        /// <summary>
+        /// True when a visit deadline is set and its calendar day lies before that of stichtag.
+        /// </summary>
+        public bool IstBesuchUeberfaellig(DateTime stichtag)
+        {
+            return this.HatBesuchsfrist && this.BesuchErforderlichBis.Date < stichtag.Date;
+        }
     }
 }
